A pizza slice drops any move requested while it is still animating, so a slice told to go back while flying out ends up offscreen and stays there. Resetting it mid-flight doesn't hold either, because the old motion carries on. The latest request should win. An opposite request turns the slice around from where it is, unwinding its spin, with the return sound as usual. A skip request finishes or reverses a running move at once, and reset is final. A skipped return must also leave the slice upright. Repeated requests stay harmless.

MoveOutOfBox only does something when the state is InBox, and MoveBackToBox only when it is OutOfBox. While a coroutine is running the state is MovingOutOfBox or MovingBackToBox, so both methods return straight away and the request is lost. Nothing remembers it, and nothing replays it when the motion ends. The waiting UI for joining players holds an array of these slices, and a slice probably stands for a player or a seat. Somebody joining and leaving within a second is then enough to leave the picture wrong until a later call corrects it.

Reset has a related hole. It writes the original position, a zero rotation and InBox, but it does not stop a coroutine that is already running. On the next frame that coroutine writes its own interpolated position over the reset one, and when it finishes it sets its own end state. So a Reset in the middle of a move is undone within a frame.

Numbers make this concrete. Take a slice whose box position is (100, 50) and whose target is (2400, 50), caught halfway at (1250, 50) with an angle of -90. Today MoveBackToBox sees MovingOutOfBox and returns; the slice flies on to (2400, 50) and rests in OutOfBox, although the last thing anyone asked for was the box. With the new lines the same call stops the outward coroutine and starts one from (1250, 50) to (100, 50). That is 1150 units, so at 3000 units per second it takes about 0.38 s, and the slice ends InBox at angle 0.

I could queue the request and run it after the current move, which would keep the rule that a motion is never interrupted. I decide against it: the slice would first travel all the way offscreen only to come back, and a burst of requests would need a rule for collapsing the queue. Turning around is simpler, because MoveToPosition already starts from the current anchoredPosition and derives its duration from the remaining distance. It only needs somebody to stop the previous coroutine first, so I keep a handle to it in _moveRoutine.

The four states stay, because the moving ones now carry useful information: the direction of travel. A request is redundant when the slice already rests at the requested end, or is already heading there with animation. Everything else goes through. The one exception is a skip request in the same direction as a running move. It asks for the end result now, so it has to snap the slice to the end, not be swallowed as a repeat.

Rotation needs more care than position. The outward move picks -180 or 180 at random, and if a slice at -90 on its way back were turned around with a fresh pick of 180, it would whirl through 270 degrees in a shortened flight. So when there is spin left over I continue towards the half turn with the same sign, and I only use the random pick when the angle is exactly zero. That comparison is safe in the box, since both a reset and a finished or skipped return write a literal zero as the angle.

Reading the angle back through GetRotation is the other risk. It probably reads the transform, and Unity reports Euler angles there in the range 0 to 360, so -90 could come back as 270 and a return to 0 would again take the long way round. I therefore remember the last applied angle in _rotation, sign included, and start from that. A side effect is that an ordinary return from -180 always unwinds through the negative angles, the way the slice came. That matches what is wanted, though it may look different from today if the getter does normalise.

The skip branches need the same treatment. The return branch currently sets only the state and the position, so a slice that flew out with a half turn and is then brought back with skipAnimation sits in the box upside down. Once skips can cut into a move, any angle in between could be frozen there too, so the skipped return now applies zero. For the outward skip I leave the angle as it is: the target is offscreen, and a slice that went straight from the box still has angle 0 there, exactly as it does now.

The new freedom opens one numerical trap. StartCoroutine runs the first loop pass immediately, but if Time.deltaTime is 0, as it is with a time scale of zero, that pass leaves the slice at its start. An opposite request then has no distance to cover, totalTime is 0, and the present loop with its <= would enter and divide zero by zero. With a strict < a move of no length skips the loop. Because the loop may now not run at all, the exact target and angle are written after it, before the end state is set.

That also settles the order inside StartMove. A move of no length finishes inside the StartCoroutine call, so the moving state must be set before that call; setting it afterwards would overwrite the end state and leave the slice apparently travelling forever. The stored handle may refer to a coroutine that has already finished, and passing that to StopCoroutine is harmless, so I do not clear it.

The sound stays tied to an animated return. A turned-around slice plays it once, when the return begins, and a repeated return request plays nothing because it stops at the guard. Quick toggling can therefore play it several times, once per actual return, which seems right. Easing starts afresh on a turn, so the slice brakes abruptly before heading back; blending velocities would need much more machinery than a short UI flourish deserves. Callers that leaned on mid-flight requests being dropped would see a difference, and that still has to be checked in the waiting UI.

A play mode test should pin down the turnaround first: move out, wait a few frames, move back, and expect the original position, angle 0 and no later drift. The same needs checking in the other direction, along with a Reset mid-move followed by several frames in which the position must not change. A skipped return after an animated departure should end upright, and a skip in the direction of travel should land on the target in the same frame. Finally, moving out and back with the time scale at zero should leave a finite position and a slice that still accepts a new move.

@@ -1,6 +1,7 @@
 /*
  * Animates one pizza-slice UI element between its starting spot in the box and an offscreen
- * target. A four-state machine ignores moves requested mid-animation or from the wrong end state.
+ * target. A four-state machine lets the latest request win: asking for the opposite move turns a
+ * running one around, and a request that would change nothing is ignored.
  * The original anchored position is captured on the first Reset, which must run before the move
  * methods because they rely on the rect and position it stores. Moves run at a constant speed
  * along an ease-in-out curve while rotating.
@@ -21,6 +22,10 @@
     private Vector2 _originalPosition;
 
     private AnimationState _animationState;
+    // The angle last applied, sign included, so a spin cut short can be unwound or resumed.
+    private float _rotation;
+    // The latest animated move, which may have finished already.
+    private Coroutine _moveRoutine;
 
     private void StoreComponents()
     {
@@ -34,14 +39,14 @@
     public void Reset()
     {
         StoreComponents();
-        _rect.anchoredPosition = _originalPosition;
-        _rect.SetRotation(0);
-        _animationState = AnimationState.InBox;
+        Settle(_originalPosition, 0, AnimationState.InBox);
     }
 
     public void MoveOutOfBox(bool skipAnimation = false)
     {
-        if (_animationState != AnimationState.InBox)
+        // A skip request gets through even while moving out, to finish that move at once.
+        if (_animationState == AnimationState.OutOfBox ||
+            (_animationState == AnimationState.MovingOutOfBox && !skipAnimation))
             return;
 
         // The target is the serialized offset from the original position plus a further 300 units
@@ -50,41 +55,66 @@
 
         if (skipAnimation)
         {
-            _animationState = AnimationState.OutOfBox;
-            _rect.anchoredPosition = target;
+            // The target is offscreen, so the angle can stay as it is.
+            Settle(target, _rotation, AnimationState.OutOfBox);
             return;
         }
 
-        _animationState = AnimationState.MovingOutOfBox;
         // The integer Random.Range excludes 100, so the values 0 to 99 split evenly between even
         // and odd. The slice spins half a turn either way with equal chance.
         var randomRotation = Random.Range(0, 100) % 2 == 0 ? -180 : 180f;
-        StartCoroutine(MoveToPosition(target, randomRotation, AnimationState.OutOfBox));
+        // A slice turned around on its way back still has some spin left and keeps its direction.
+        var targetRotation = _rotation == 0 ? randomRotation : Mathf.Sign(_rotation) * 180f;
+        StartMove(target, targetRotation, AnimationState.MovingOutOfBox, AnimationState.OutOfBox);
     }
 
     public void MoveBackToBox(bool skipAnimation = false)
     {
-        if (_animationState != AnimationState.OutOfBox)
+        // A skip request gets through even while moving back, to finish that move at once.
+        if (_animationState == AnimationState.InBox ||
+            (_animationState == AnimationState.MovingBackToBox && !skipAnimation))
             return;
 
         if (skipAnimation)
         {
-            _animationState = AnimationState.InBox;
-            _rect.anchoredPosition = _originalPosition;
+            Settle(_originalPosition, 0, AnimationState.InBox);
             return;
         }
 
         // The sound plays only for an animated return, not for moving out.
         AudioManager.Instance.PlayPizzaMovementSfx();
 
-        _animationState = AnimationState.MovingBackToBox;
-        StartCoroutine(MoveToPosition(_originalPosition, 0, AnimationState.InBox));
+        StartMove(_originalPosition, 0, AnimationState.MovingBackToBox, AnimationState.InBox);
+    }
+
+    // Ends any running move and puts the slice to rest at the given pose.
+    private void Settle(Vector2 position, float rotation, AnimationState restingState)
+    {
+        if (_moveRoutine != null) StopCoroutine(_moveRoutine);
+        SetPose(position, rotation);
+        _animationState = restingState;
+    }
+
+    // Replaces any running move with one that starts from the current pose.
+    private void StartMove(Vector2 target, float targetRotation, AnimationState movingState, AnimationState endState)
+    {
+        if (_moveRoutine != null) StopCoroutine(_moveRoutine);
+        // The state is set first because a move of no length ends inside StartCoroutine.
+        _animationState = movingState;
+        _moveRoutine = StartCoroutine(MoveToPosition(target, targetRotation, endState));
+    }
+
+    private void SetPose(Vector2 position, float rotation)
+    {
+        _rect.anchoredPosition = position;
+        _rect.SetRotation(rotation);
+        _rotation = rotation;
     }
 
     private IEnumerator MoveToPosition(Vector2 target, float targetRotation, AnimationState endAnimationState)
     {
         var start = _rect.anchoredPosition;
-        var startRotation = _rect.GetRotation();
+        var startRotation = _rotation;
 
         // Duration scales with distance so the speed stays at 3000 units per second. For example,
         // a 1500-unit move takes 0.5 s.
@@ -92,16 +122,18 @@
         var elapsedTime = 0f;
         
         var curve = Singleton<AnimationCurveLibrary>.Instance.easeInAndOut;
-        while (elapsedTime <= totalTime)
+        // A move of no length must skip the loop, where its progress would be zero over zero.
+        while (elapsedTime < totalTime)
         {
             elapsedTime += Time.deltaTime;
-            _rect.anchoredPosition = curve.Lerp(start, target, elapsedTime / totalTime);
-            _rect.SetRotation(curve.Lerp(startRotation, targetRotation, elapsedTime / totalTime));
+            var progress = elapsedTime / totalTime;
+            SetPose(curve.Lerp(start, target, progress), curve.Lerp(startRotation, targetRotation, progress));
             yield return null;
         }
 
-        // The state changes only after the loop, so the move methods reject new requests until the
-        // motion finishes.
+        // The state changes only after the loop, so until then the move methods can tell which way
+        // the slice is heading.
+        SetPose(target, targetRotation);
         _animationState = endAnimationState;
     }
 
